The constructor that lists the variables for the duct spacing check spells out the same construction for every entry: wrap the variable and its number, store the result in a shared local, add it. Six copies differ only in the variable and the value, so the engineering content, meaning which quantities appear, in what order and under which conditions, is hard to read and easy to break. Please remove that repetition so each listed quantity reads as one short statement. The report output, the order of entries and the conditions for the optional ones must stay exactly as they are.

When a MinPostTendonDuctSpacingECVM is found, the constructor builds up to six entries: PhiL, k1_EC, Min_Clear_Distance_Between_Ducts, dg, k2 and MinPreTendonsSpacing_EC. Each one takes the same two statements. The first nests Variables.Variable inside a DocumentDoubleValue inside a DocumentExpressValue and assigns it to the local called equation; the second passes that local to AddEquation. Only the enum member and the property read from equationVM ever change, and those are the two parts a reader wants to see.

The repetition has a practical cost beyond length. The local is declared once at the top and reassigned for each later entry, so every entry depends on its assignment and its AddEquation call staying paired. If someone adds a quantity and forgets the second statement, the entry silently vanishes; if they forget the first, the previous entry goes in twice. Both mistakes compile. Nothing is wrong with the present output, so this is purely about making the list safer to change and quicker to check.

I want one private method in this class that takes the EnumVariable and the number, does the wrapping and adds the result. The constructor then holds one call per quantity, and the two conditions stand out because little else surrounds them. Keeping the calls in the constructor, in today's sequence, preserves the order without any extra mechanism. A table of variable and value pairs run through a loop would also remove the copies, but k1 has its own condition and dg and k2 share another, so the table would need a predicate per row and would be harder to read than plain calls. Moving the method up into HtmlEquation might serve other checks too, but that reaches beyond this class and I have no need of it here.

The conditions stay untouched. k1 is still listed only when Numeric.AreEquals(1, equationVM.K1) is false, and dg and k2 still appear together only when both are more than zero. It is tempting to fold such tests into the new method as an optional flag, but they are the rules of this particular list and belong where the list is written. The method therefore adds unconditionally, and the outer null check keeps guarding every call, so the case with no matching result still adds nothing.

Take DuctDiameter 50, K1 1.5, MinDistance 75, Dg 16, K2 5 and Value 80. Today this gives six entries in the order PhiL 50, k1_EC 1.5, Min_Clear_Distance_Between_Ducts 75, dg 16, k2 5, MinPreTendonsSpacing_EC 80. The calls run in the same order with the same pairs, so the same six come out. With K1 1.0 and K2 0 instead, the first condition fails and so does the second, although Dg is still 16; both before and after, that leaves three entries: PhiL, the clear distance and the resulting spacing.

The type of the value parameter deserves a moment. I make it double, since the numbers go into a DocumentDoubleValue and are compared through Numeric, so the properties are probably doubles already; the compiler will settle that. Inside the method I keep a local typed as DocumentEquation before calling AddEquation, so the call is made with the same static type as now. Variables is read after the base constructor has run, just as it is today, because the method is only called from this constructor's body.

The public constructor and GetStringEquation keep their signatures, so the EC2 chapter that creates this object and the report test that reads its HtmlString need no adjustment. A useful test would pin the full six-entry order, then the case with K1 equal to 1, then Dg above zero with K2 at zero, where neither may appear. Those three cover both outcomes of the k1 condition and of the dg and k2 condition, and would expose a swapped variable and value, which is the one realistic slip in a rewrite like this.

@@ -20,35 +20,38 @@
             var equationVM = detailingRulesResultVM.Results.Find(c=> c is MinPostTendonDuctSpacingECVM ) as MinPostTendonDuctSpacingECVM;
             if (equationVM != null)
             {
-                DocumentEquation equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.PhiL), equationVM.DuctDiameter));
-                AddEquation(equation);
+                AddVariableValue(EnumVariable.PhiL, equationVM.DuctDiameter);
 
                 // k1 is listed only when it is not 1, so K1 = 1.0 adds no line here.
                 if (!Numeric.AreEquals(1, equationVM.K1))
                 {
-                    equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.k1_EC), equationVM.K1));
-                    AddEquation(equation);
+                    AddVariableValue(EnumVariable.k1_EC, equationVM.K1);
                 }
 
-                equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Min_Clear_Distance_Between_Ducts), equationVM.MinDistance));
-                AddEquation(equation);
+                AddVariableValue(EnumVariable.Min_Clear_Distance_Between_Ducts, equationVM.MinDistance);
 
                 // dg and k2 are listed together, and only when both are above zero, so Dg = 16
                 // with K2 = 0 lists neither.
                 if (Numeric.IsMore(equationVM.Dg, 0) && Numeric.IsMore(equationVM.K2, 0))
                 {
-                    equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.dg),equationVM.Dg));
-                    AddEquation(equation);
-
-                    equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.k2), equationVM.K2));
-                    AddEquation(equation);
+                    AddVariableValue(EnumVariable.dg, equationVM.Dg);
+                    AddVariableValue(EnumVariable.k2, equationVM.K2);
                 }
                
 
-                equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.MinPreTendonsSpacing_EC), equationVM.Value ));
-                AddEquation(equation);
+                AddVariableValue(EnumVariable.MinPreTendonsSpacing_EC, equationVM.Value);
             }
             
+        }
+
+
+        // Adds one name = value line. Lines are listed in the order of the calls, and whether
+        // an optional variable is listed at all is decided by the caller.
+        private void AddVariableValue(EnumVariable variable, double value)
+        {
+            DocumentDoubleValue variableValue = new DocumentDoubleValue(Variables.Variable(variable), value);
+            DocumentEquation equation = new DocumentExpressValue(variableValue);
+            AddEquation(equation);
         }
 
 
